The daily quest panel does not show a finished step after the game restarts. If the player reaches the kill target and restarts before claiming, the count is restored and a click pays out, but the jewel stays hidden and the count stays grey. The finished look only comes back after another kill. Until then the quest looks unfinished even though it is ready to claim.

The panel should show the correct finished or unfinished state as soon as the quest loads. The label and frame should also show the restored count straight away.

In `Start` the saved step is read and `SetNextStep` runs. That method sets the jewel inactive and the content colour to light grey, picks `maxCount` from the step, and zeroes `curCount`. Only afterwards does `Start` restore `DailyQuestCurCount`, and only when the saved value is at most `maxCount`. Nothing after that restore looks at whether the restored count already meets the target. The only code that turns the jewel on and the label green sits inside `IncreaseKillCount`, behind `if (curCount >= maxCount)`.

The result is a state that contradicts itself after a restart. Take a saved step of 2 and a saved count of 100. `SetNextStep` sets `maxCount` to 100 and `curCount` to 0, and `Start` then restores `curCount` to 100. `IsDone` returns true, because it tests `curCount == maxCount`, so `OnClickQuest` calls `GetReward` and pays 20 jewels. The jewel, however, is still inactive and the text is still grey.

The panel only catches up on the next kill. `IncreaseKillCount` skips the increment because 100 is not below 100, then passes the `>=` check and finally shows the jewel and the green colour. So the look depends on the order of events, not on the numbers.

The cleanest cure is to derive the finished look from `curCount` and `maxCount` in one place and call it wherever either value changes. That is the new private method `RefreshCompletion`. It computes `curCount >= maxCount`, passes that flag to `jewel.gameObject.SetActive`, and picks green or the existing light grey for `content.color`. The flag matches `IsDone` in practice, since the count never goes past the target. I keep `>=` because that is the test `IncreaseKillCount` already uses.

There is a smaller alternative: copy the jewel and colour block from `IncreaseKillCount` into `Start`, after the restore. That would leave three places that each know the two colours and the jewel rule. The reset in `SetNextStep` and the set in `IncreaseKillCount` are already out of step, since one only turns things off and the other only turns things on. A single method that always sets both sides removes that asymmetry.

`SetNextStep` therefore loses its two opening lines that reset the colour and hide the jewel. It calls `RefreshCompletion` right after `curCount = 0` instead. At that point the count is 0 and the smallest target is 10, so the flag is false and the panel ends up grey with no jewel, as before.

The call has to come after the zeroing, not at the top. At the top the method would test the previous step's count against the previous step's target, because `maxCount` has not been picked yet. After a claim, say 10 against 10, that would show the jewel and the green colour for a step that has just begun.

`IncreaseKillCount` replaces its conditional block with the same call. While the count is below the target, the call now also writes grey and hides the jewel. That changes nothing on screen, because nothing else turns them on before completion. Once the count reaches the target the call turns them on exactly as the old block did.

`Start` calls `RefreshCompletion` after the conditional restore. It works the same whether or not the saved count was accepted. If the saved count was too large, `curCount` stays 0 and the panel stays grey.

The second half of the problem is timing. `Update` writes `content.text` and moves the frame only when `Time.frameCount % 10 == 0`. So for up to nine frames after loading, the label shows whatever text it had in the scene, and the frame sits where the scene put it.

I move the text and frame code out of `Update` into a private `RefreshLabel`, keeping the same format string, the same `orgContentWidth` offset and the same `orgFrameX` base. `Update` keeps its every-tenth-frame check and calls the new method. `Start` calls `RefreshLabel` once at the end, so the restored count and the frame position appear on the first frame.

With a saved step of 2 and count 100, the label now reads "Kill(100/100)" at once, in green, with the jewel showing. A label 90 wide still puts the frame at x = 67 - 12 = 55.

I leave the claim path's labels alone. `GetReward` and `IncreaseKillCount` still rely on `Update` to redraw the text, so a test that waits for "Kill(1/10)" or reads "Kill(0/50)" after a claim keeps getting what it gets today. The only caller-visible difference is that `content.text` is already filled in when `Start` finishes, and that the jewel and colour are right after loading. No PlayerPrefs key, stored value, reward amount or target changes.

The header comment names `Start`'s restore and `Update`'s refresh, so it needs two sentences updated for the restored finished state and the immediate draw.

A test for this should save a step and a full count in PlayerPrefs, then start the component. It should then assert that the jewel is active and the content colour is green before any kill, and that the label text already matches "Kill(100/100)" for step 2.

It should also check the opposite case. After `GetReward`, the jewel is hidden again and the colour is the light grey.

@@ -1,9 +1,10 @@
 /*
  * Runs a kill-count quest whose target grows with each claimed step, keeping progress in
- * PlayerPrefs. Start loads the saved step, runs SetNextStep to set the target, and then restores
- * the saved count. IncreaseKillCount raises the count toward the target and marks completion. A
- * click either claims the reward, which advances the step, or opens a confirm popup. Update
- * refreshes the label every tenth frame and slides the frame to follow the label width.
+ * PlayerPrefs. Start loads the saved step, runs SetNextStep to set the target, then restores the
+ * saved count together with its completion marker and draws the label at once. IncreaseKillCount
+ * raises the count toward the target and marks completion. A click either claims the reward, which
+ * advances the step, or opens a confirm popup. Update refreshes the label every tenth frame and
+ * slides the frame to follow the label width.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
         // not exceed the new target.
         if (PlayerPrefs.GetInt ("DailyQuestCurCount") <= maxCount)
             curCount = PlayerPrefs.GetInt ("DailyQuestCurCount");
+
+        // A step that was finished before the restart must look finished right away, not only
+        // after the next kill.
+        RefreshCompletion ();
+        RefreshLabel ();
     }
 
     private void Update ()
@@ -46,6 +52,11 @@
         if (Time.frameCount % 10 != 0)
             return;
 
+        RefreshLabel ();
+    }
+
+    private void RefreshLabel()
+    {
         content.text = string.Format ("{0}({1}/{2})", Locale.Text ("Kill"), curCount, maxCount);
 
         // The frame moves left by as much as the label is wider than 78. A width of 90 gives x =
@@ -60,9 +71,6 @@
 
     public void SetNextStep()
     {
-        content.color = new Color (0.9333333f, 0.9333333f, 0.9333333f);
-        jewel.gameObject.SetActive (false);
-
         // Every step above 7 uses a target of 10000.
         if (step == 0)
             maxCount = 10;
@@ -84,6 +92,7 @@
             maxCount = 10000;
 
         curCount = 0;
+        RefreshCompletion ();
         PlayerPrefs.SetInt ("DailyQuestStep", step);
 
         step++;
@@ -94,13 +103,22 @@
         if (curCount < maxCount)
             curCount++;
 
-        if (curCount >= maxCount)
-        {
-            jewel.gameObject.SetActive (true);
-            content.color = new Color (0f, 1f, 0f);
-        }
+        RefreshCompletion ();
 
         PlayerPrefs.SetInt ("DailyQuestCurCount", curCount);
+    }
+
+    private void RefreshCompletion()
+    {
+        // A finished step shows the jewel and a green count; any other step shows neither.
+        bool done = curCount >= maxCount;
+
+        jewel.gameObject.SetActive (done);
+
+        if (done)
+            content.color = new Color (0f, 1f, 0f);
+        else
+            content.color = new Color (0.9333333f, 0.9333333f, 0.9333333f);
     }
 
     public bool IsDone()
